The tower pop-up tests only look at single moments. The taunt cooldown is checked once, just after taunting. Nothing shows that the cooldown counts down, that it blocks taunts at every enemy tower, or that the button works again once it runs out. The alliance checks cover one partner and end once the alliance is removed. Nothing pins down that a player has at most one partner, or that ending an alliance brings back the normal buttons. Please add coverage for the taunt cooldown over its whole life and for alliances across several enemies, without weakening the existing checks.

The first pop-up test taunts once and then reopens the same tower. It asserts that the taunt button is not interactable and that its text matches "^00:5[0-9]$". That is all the cooldown coverage there is. A countdown that never moves would pass. So would a cooldown that never ends, or one that only locks the tower that was taunted. Every one of those bugs would hurt a real match, and the suite would not notice.

The alliance coverage has a similar gap. The first test makes an alliance with Bot and removes it, then moves on to taunting. The second test shows that no alliance is offered with only two players, that a neutral tower shows neither alliance button, and that the buttons are locked in tutorial mode. Nothing covers a third player while an alliance already exists. Nothing shows the pop-up after an alliance ends, or the alliance moving to another partner. The rule the existing checks imply is that alliances only make sense with at least three players. It follows that a player should not hold two partners at once, and no test states that.

I want two new facts, one for each feature, in the style the file already uses. Each builds the scene with Battle, NewPlayer and NewTower, advances time with EngineHost.Run, and reads pop-up and Player state.

The taunt test has one practical problem: it has to run for more than a minute of game time. If the enemies are bots, their Enemy component can move units and take towers during that minute. The tutorial test shows the AI acting within five seconds. That could change a tower's OwnerId under the test and make the pop-up show something else. The banner test already has a pattern for players who are not AI: Battle(online: true), EngineHost.AddRoomPlayer(), and NewPlayer with ai false and an explicit owner. I'll use it twice, for Ann with owner 2 and Ben with owner 3. Nothing will then play on its own while time passes. I'll also say this in the class header comment, because a later author copying the first test for a long run would hit the same problem.

The timing has to be worked out from the existing pattern rather than guessed. The first test opens the pop-up 0.05 s after the taunt and sees 00:50 to 00:59. So the countdown starts somewhere at or below a minute and is shown as mm:ss. In the new test, the taunt is followed by opening Ben's tower, another 0.05 s, so the text is still in the 00:5x window. I then run 30 s and open Ann's tower, so about 30.1 s have passed since the taunt. With a 60 s cooldown the remaining time is about 29.9 s, shown as 00:29. With anything down to 50 s it is still 00:2x. So "^00:2[0-9]$" is the right pattern and it works across the same range the old pattern allows. After a further Run(31) plus the pop-up's 0.05 s, about 61.15 s have passed. That is beyond any cooldown the first pattern permits, so the button must be interactable again.

Opening Ben's tower straight after taunting Ann's checks that the cooldown belongs to the player and not to the tower. If the cooldown were stored per tower, Ben's button would still be interactable and the assertion would fail. I also taunt Ben's tower once the cooldown has run out, and check that pathList ends at Ben's position. Reopening Ann's tower should then show 00:5x again, which proves the count restarts rather than staying at zero. I leave out an assertion on selectableTower after the second taunt. Whether the list is replaced or added to is not pinned down anywhere, and I would rather not invent it. The first taunt does check selectableTower, which is just my single tower, matching what the first test asserts for two towers.

The taunt button and its text are reached through the same long FindChild chains in several places, and the new test needs them many more times. I'll add two small static helpers next to Shown, one returning the Button and one returning the countdown string. I'll also switch the existing uses to them. The first test's two assertions keep exactly the same conditions, only shorter. In the second test the tutorial-mode TauntButton check becomes TauntButton(popUp).interactable, which is the same check. No existing assertion is loosened or dropped. The comment in Battle that mentions "the taunt test" becomes plural, since two tests now read that TauntText child.

The alliance test uses three players with bots, as the first test does. Its runs are all 0.05 s, which the first test shows is short enough that the AI does not get in the way. I ally with Bot first and check all three friendId values: me 2, bot 1, bot2 0. Then I open Bot2's tower. ClickTowerId should be Bot2's view ID. Taunting should still be offered, because Bot2 is not a friend, but neither alliance button should show. The add button must be hidden because I already have a partner. The remove button must be hidden because Bot2 is not that partner.

I then taunt Bot2's tower while the alliance holds. The path should end at Bot2's tower, and selectableTower should hold only my own tower, not Bot's. So being allied does not pull the partner's towers into my orders. After that I remove the alliance through Bot's pop-up and reopen it. Add and taunt should be back, remove should be gone, and the taunt button should still be locked from the taunt I just made. That ties the two features together: ending an alliance does not reset the cooldown.

Finally I ally with Bot2 instead. The three friendId values become 3, 0 and 1. Bot's tower must now show neither alliance button, which is the same one-partner rule seen from the other side. The taunt button should still be shown there. That case matters because a version that only checks "have I got a friend" could still show the remove button on the wrong partner's tower. The ClickTowerId check on Bot2's tower guards against the pop-up resolving the wrong Player.

Some pop-up actions are expected to close the pop-up: AddToAlliance, RemoveToAlliance and TountTower. The first test already reopens after each of them, and I keep that pattern. Where the test calls ClosePopUp itself, it does so before the next OpenPopUp. That way GameObject.Find("PopUp(Clone)") in OpenPopUp never picks up a stale clone. This matters most in the taunt test, where the pop-up is opened five times across the minute.

As an example of what changes in coverage, take a countdown that never updates after it first draws 00:59. Today that passes everything. With the new test, the read after Run(30) returns "00:59", and the "^00:2[0-9]$" match fails. Or take a cooldown stored on the tower. Today that passes too, because the first test reopens the same tower. In the new test, Ben's button reads interactable true right after Ann's tower was taunted, and the assertion fails.

No runtime code changes. Only test coverage and comments in this file move. The existing names Battle, NewPlayer, NewTower, OpenPopUp and Shown keep their signatures. The two new helpers are private to the test class, just as Shown is.

@@ -5,7 +5,8 @@
  * helpers that fill this class's fields, so a test must call its helper before it touches those
  * fields. NewPlayer gives each player a PhotonView owner and a playerId, and NewTower gives each
  * tower an OwnerId. The tests read alliance and order state from friendId, pathList and
- * selectableTower on Player.
+ * selectableTower on Player. Tests that run for a long stretch of game time use remote human
+ * players (Battle online plus AddRoomPlayer) instead of bots, so no AI moves units meanwhile.
  */
 using System.Linq;
 using Telsafen.Kepler.Client.Alliance;
@@ -49,7 +50,7 @@
 		camera = new GameObject("Camera", typeof(Camera), typeof(CameraController)) { tag = "MainCamera" }.GetComponent<CameraController>();
 		popUpPrefab = EngineHost.Prefab("PopUp");
 		GameObject taunt = Child(popUpPrefab, "TauntButton", typeof(Button));
-		// The taunt test reads the countdown from this TauntText child.
+		// The taunt tests read the countdown from this TauntText child.
 		Child(taunt, "TauntText", typeof(Text));
 		Add<PopUp>(popUpPrefab, "addAllianceButton", Child(popUpPrefab, "AddAllianceButton", typeof(Button)),
 			"removeAllianceButton", Child(popUpPrefab, "RemoveAllianceButton", typeof(Button)), "tauntButton", taunt, "tutorialTextObject", new GameObject[0]);
@@ -99,6 +100,13 @@
 	/// Reads activeSelf of the named child, so the parent's own state doesn't matter.
 	/// </summary>
 	static bool Shown(PopUp popUp, string button) { return popUp.transform.FindChild(button).gameObject.activeSelf; }
+
+	/// <summary>
+	/// The taunt button of an open pop-up and the countdown text on it, read the same way in every
+	/// taunt check.
+	/// </summary>
+	static Button TauntButton(PopUp popUp) { return popUp.transform.FindChild("TauntButton").GetComponent<Button>(); }
+	static string TauntText(PopUp popUp) { return popUp.transform.FindChild("TauntButton").FindChild("TauntText").GetComponent<Text>().text; }
 
 	[Fact]
 	public void TowerPopUpMakesAndEndsAlliancesAndTaunts()
@@ -135,9 +143,55 @@
 		Assert.Equal(new[] { mine.gameObject, mine2.gameObject }, me.selectableTower);
 		Assert.Equal(botTower.transform.localPosition, me.pathList.Last());
 		popUp = OpenPopUp(botTower);
-		Assert.False(popUp.transform.FindChild("TauntButton").GetComponent<Button>().interactable);
+		Assert.False(TauntButton(popUp).interactable);
 		// The pattern accepts 00:50 to 00:59, the remaining cooldown a moment after taunting.
-		Assert.Matches("^00:5[0-9]$", popUp.transform.FindChild("TauntButton").FindChild("TauntText").GetComponent<Text>().text);
+		Assert.Matches("^00:5[0-9]$", TauntText(popUp));
+		popUp.ClosePopUp();
+		Assert.False(popUp);
+	}
+
+	[Fact]
+	public void TauntCooldownCountsDownLocksEveryTowerAndRunsOut()
+	{
+		// Two remote humans rather than bots, so no AI moves units or takes towers while the
+		// cooldown runs for a minute.
+		Battle(online: true);
+		EngineHost.AddRoomPlayer();
+		EngineHost.AddRoomPlayer();
+		Player me = NewPlayer(1, "Me", false);
+		NewPlayer(2, "Ann", false, owner: 2);
+		NewPlayer(3, "Ben", false, owner: 3);
+		Tower mine = NewTower(1, 5, 0), annTower = NewTower(2, 4, 6), benTower = NewTower(3, 4, 8);
+		EngineHost.Run(0.05f);
+
+		PopUp popUp = OpenPopUp(annTower);
+		Assert.True(TauntButton(popUp).interactable);
+		popUp.TountTower();
+		Assert.Equal(new[] { mine.gameObject }, me.selectableTower);
+		Assert.Equal(annTower.transform.localPosition, me.pathList.Last());
+
+		// The cooldown belongs to the player, not to the tower: Ben's tower is locked as well.
+		popUp = OpenPopUp(benTower);
+		Assert.False(TauntButton(popUp).interactable);
+		Assert.Matches("^00:5[0-9]$", TauntText(popUp));
+		popUp.ClosePopUp();
+
+		// About 30.1 s after the taunt the countdown has dropped by thirty seconds.
+		EngineHost.Run(30);
+		popUp = OpenPopUp(annTower);
+		Assert.False(TauntButton(popUp).interactable);
+		Assert.Matches("^00:2[0-9]$", TauntText(popUp));
+		popUp.ClosePopUp();
+
+		// Past the full minute the button works again, and a new taunt restarts the countdown.
+		EngineHost.Run(31);
+		popUp = OpenPopUp(benTower);
+		Assert.True(TauntButton(popUp).interactable);
+		popUp.TountTower();
+		Assert.Equal(benTower.transform.localPosition, me.pathList.Last());
+		popUp = OpenPopUp(annTower);
+		Assert.False(TauntButton(popUp).interactable);
+		Assert.Matches("^00:5[0-9]$", TauntText(popUp));
 		popUp.ClosePopUp();
 		Assert.False(popUp);
 	}
@@ -167,7 +221,47 @@
 		NewPlayer(3, "Bot2", true);
 		popUp = OpenPopUp(botTower);
 		Assert.False(popUp.transform.FindChild("AddAllianceButton").GetComponent<Button>().interactable);
-		Assert.False(popUp.transform.FindChild("TauntButton").GetComponent<Button>().interactable);
+		Assert.False(TauntButton(popUp).interactable);
+	}
+
+	[Fact]
+	public void AllianceHasOnePartnerAndEndingItRestoresTheButtons()
+	{
+		Battle();
+		Player me = NewPlayer(1, "Me", false), bot = NewPlayer(2, "Bot", true), bot2 = NewPlayer(3, "Bot2", true);
+		Tower mine = NewTower(1, 5, 0), botTower = NewTower(2, 4, 6), bot2Tower = NewTower(3, 4, 8);
+		EngineHost.Run(0.05f);
+		OpenPopUp(botTower).AddToAlliance();
+		Assert.Equal((2, 1, 0), (me.friendId, bot.friendId, bot2.friendId));
+
+		// While allied with Bot, Bot2's tower can be taunted but offers no second alliance and
+		// nothing to end.
+		PopUp popUp = OpenPopUp(bot2Tower);
+		Assert.Equal(bot2.photonView.viewID, popUp.ClickTowerId);
+		Assert.True(!Shown(popUp, "AddAllianceButton") && Shown(popUp, "TauntButton") && !Shown(popUp, "RemoveAllianceButton"));
+		popUp.TountTower();
+		// Only the local player's own tower is sent; the partner's towers are not taken over.
+		Assert.Equal(new[] { mine.gameObject }, me.selectableTower);
+		Assert.Equal(bot2Tower.transform.localPosition, me.pathList.Last());
+
+		// Ending the alliance brings back the add and taunt buttons on Bot's tower, while the
+		// taunt just made keeps the taunt button locked.
+		OpenPopUp(botTower).RemoveToAlliance();
+		Assert.Equal((0, 0, 0), (me.friendId, bot.friendId, bot2.friendId));
+		popUp = OpenPopUp(botTower);
+		Assert.True(Shown(popUp, "AddAllianceButton") && Shown(popUp, "TauntButton") && !Shown(popUp, "RemoveAllianceButton"));
+		Assert.False(TauntButton(popUp).interactable);
+		popUp.ClosePopUp();
+
+		// The alliance can then go to Bot2 instead, after which Bot's tower offers neither
+		// alliance button.
+		OpenPopUp(bot2Tower).AddToAlliance();
+		Assert.Equal((3, 0, 1), (me.friendId, bot.friendId, bot2.friendId));
+		popUp = OpenPopUp(botTower);
+		Assert.Equal(bot.photonView.viewID, popUp.ClickTowerId);
+		Assert.True(!Shown(popUp, "AddAllianceButton") && Shown(popUp, "TauntButton") && !Shown(popUp, "RemoveAllianceButton"));
+		popUp.ClosePopUp();
+		Assert.False(popUp);
 	}
 
 	[Fact]
